DBCATVER and DTTM on the INFO record accept any DateTime and pass it on unchanged. A date/time field in an Access table is meant for whole seconds, so a timestamp taken from the clock carries a fraction that may be refused or may not compare equal after a round trip. A date that was never set arrives as 1 January of year 1, although an absent date is meant to stay null. Both dates should hold whole seconds only, with any fraction dropped, and should read as null when given the default date. All other dates must keep their value.

HansenInfo describes one INFO record, and two of its properties are dates: DbCatVer, exchanged as DBCATVER, and Date, exchanged as DTTM. Both are auto-properties of type DateTime?, so whatever is assigned is exactly what comes back. The comment on DbCatVer says the type is nullable so that a missing value stays null instead of taking a default date. That promise holds only when the caller passes null.

The first gap is precision. A .NET DateTime counts in ticks of 100 nanoseconds, and DateTime.Now nearly always has a fraction of a second. The base class is BaseAccessDataExchangeModel, so the record is probably written to an Access table, where date/time values are worked with in whole seconds. Depending on how the parameter is bound, a fraction is either rejected as a type mismatch or stored in a form that later comparisons miss. I still have to check which of the two the writing code would meet, but neither is useful for these fields.

The second gap is the default date. A non-nullable DateTime that nobody filled in converts implicitly to DateTime? with HasValue true and the value 0001-01-01 00:00:00. The present properties keep it as a real date. It is a bad value to exchange, because Access dates start at year 100. The standard ToOADate conversion turns this particular value into 0.0, which reads back as 30 December 1899. A date that was never set would then look like an old but valid one.

Take Date assigned 2021-03-04 10:15:30.750. Under the present lines it returns 10:15:30.750, fraction included. Under the new lines it returns 2021-03-04 10:15:30. For DbCatVer assigned default(DateTime), the present property returns 0001-01-01 with HasValue true, while the new one returns null, which is what its comment already leads a reader to expect.

I want the rule in the setters of these two properties. The alternative is to clean the values wherever a record is filled, but then every place that creates an INFO record must remember to do it, and the type itself would still accept unsuitable values. Doing it in the getters would also work for readers, but the object would then hold something different from what it reports. With the setter, the stored value is the exchanged value, and both properties go through the same ToExchangeDate method, so they cannot drift apart.

Changing the property types is not an option. The properties stay public DateTime? with a getter and a setter, and they keep their DataExchangeName attributes, so the field names DBCATVER and DTTM are untouched. HansenStandardModel holds these records in a List<HansenInfo>, and that declaration does not depend on how the dates are stored inside the class. The mapping code probably finds properties by their attribute, so the two private backing fields, which carry no attribute, should not matter to it. That is worth a quick check.

I drop the fraction instead of rounding it. Rounding 10:15:30.750 would give 10:15:31, a moment that has not happened yet when the value comes from the clock, and rounding 23:59:59.6 would move the record to the next day. Truncation never changes the day, and it is also safe at the upper end: DateTime.MaxValue becomes 9999-12-31 23:59:59, whereas rounding up would overflow.

Truncation does have one risk, which is a value that was meant to be a whole second but arrives slightly below it, for instance through floating-point conversion. The standard FromOADate conversion rounds to the nearest millisecond, so a whole second stored as a double comes back as that whole second. I therefore do not expect loaded records to lose a second. If the reading code used a conversion of its own, that would have to be looked at separately.

The implementation subtracts Ticks modulo TimeSpan.TicksPerSecond by means of AddTicks. I prefer that to building a new DateTime from year, month, day, hour, minute and second, because that constructor yields DateTimeKind.Unspecified. AddTicks keeps the Kind, so a UTC value stays UTC and a local value stays local. No time zone conversion takes place, and a value that is already on a whole second comes out identical.

The comparison with DateTime.MinValue happens after the truncation. That way a value such as 0001-01-01 00:00:00.5 is treated as unset too, instead of slipping through and becoming the default date only once its fraction is gone. Only that one second counts as absent. Any other early date, for example one in year 50, is kept, because it is a wrong value somebody supplied and turning it into null would hide the mistake. I also leave 30 December 1899 alone: it may come from an earlier unset date, but this class has no means of telling that apart from a genuine one.

The comments need to follow. The file header says absent values stay null, and it should now also state what the two dates do with fractions and with the default date. The comment on DbCatVer should mention the setter's behaviour, and Date, which has no comment so far, should get one, since a caller who assigns a value and reads back another deserves to find the reason next to the property.

Tests should pin down both properties, not just one. For each: null stays null, default(DateTime) reads as null, 10:15:30.750 reads as 10:15:30, a whole-second value is unchanged, and the Kind of a UTC value survives. A case with DateTime.MaxValue guards against a later switch to rounding, and a case with 0001-01-01 00:00:00.5 fixes the order of truncation and comparison. Assigning a real date and then null should also give null, so that no earlier value lingers in the backing field.

@@ -1,7 +1,8 @@
 /*
  * A record exchanged under the name INFO, each property tagged with the DataExchangeName of the
  * field it maps to. Text fields are strings, while keys, type and error codes, the two dates and
- * the module count use nullable value types, so absent values stay null. It is held in the Infos
+ * the module count use nullable value types, so absent values stay null. The two dates are kept
+ * in whole seconds, and the default DateTime counts as an absent date. It is held in the Infos
  * list of HansenStandardModel.
  */
 using System;
@@ -13,6 +14,16 @@
     [DataExchangeName("INFO")]
     internal class HansenInfo : BaseAccessDataExchangeModel
     {
+        /// <summary>
+        /// Value behind DbCatVer, already passed through ToExchangeDate.
+        /// </summary>
+        private DateTime? _dbCatVer;
+
+        /// <summary>
+        /// Value behind Date, already passed through ToExchangeDate.
+        /// </summary>
+        private DateTime? _date;
+
         [DataExchangeName("PROGNAME")]
         public string ProgName { get; set; }
 
@@ -67,10 +78,15 @@
 
         /// <summary>
         /// Typed as a nullable DateTime, like DTTM below, so a missing value stays null instead of
-        /// taking a default date.
+        /// taking a default date. Assigning the default DateTime gives null as well, and fractions
+        /// of a second are dropped.
         /// </summary>
         [DataExchangeName("DBCATVER")]
-        public DateTime? DbCatVer { get; set; }
+        public DateTime? DbCatVer
+        {
+            get { return _dbCatVer; }
+            set { _dbCatVer = ToExchangeDate(value); }
+        }
 
         [DataExchangeName("INSPTYPE")]
         public string InspType { get; set; }
@@ -84,8 +100,16 @@
         [DataExchangeName("Source")]
         public string Source { get; set; }
 
+        /// <summary>
+        /// Follows the same rules as DbCatVer: whole seconds only, and null for the default
+        /// DateTime.
+        /// </summary>
         [DataExchangeName("DTTM")]
-        public DateTime? Date { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = ToExchangeDate(value); }
+        }
 
         [DataExchangeName("DEST")]
         public string Dest { get; set; }
@@ -120,5 +144,35 @@
 
         [DataExchangeName("ERRORDESC")]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Brings a date into the form in which it is exchanged: whole seconds, or null when the
+        /// date is absent or was never set.
+        /// </summary>
+        private static DateTime? ToExchangeDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            DateTime wholeSeconds = TruncateToSeconds(value.Value);
+
+            // Compared after truncation, so a fraction cannot hide the default date.
+            if (wholeSeconds == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return wholeSeconds;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second without rounding up. AddTicks keeps the Kind of the value.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
     }
 }
